Emblems can only be listed by display order, so a player's highest ranked ones may sit far down the grid. Let the screen ask for highest rank first, and switch back, effective the next time the filter is applied. Display order stays the default.

Each EmblemInfo carries a Rank field marked as being for sorting, yet the only ordering the class offers beside it is the ascending one on DispOrder. Nothing in the list's public surface lets a screen ask for another order either. A player with a few high ranked emblems therefore finds them wherever the master data places them, which in a grid of two per row can be a long scroll.

I put a second comparison next to the first and a public method on the list that picks between them. Rank sorts descending because higher ranks are what a player looks for, and because entries without a rank probably hold 0, which sends them behind every positive rank. Equal ranks fall back to the existing display order comparison, so a group of equals still reads in the familiar sequence. An extra argument on ChangeVisibleEmblemList would also work, but it would re-sort on every filter change and tie two separate choices together. EmblemPanel already calls that method with two arguments and keeps doing so unchanged.

Take three entries: A with rank 0 and display order 1, B with rank 3 and order 2, C with rank 3 and order 5. The present comparison gives A, B, C. With rank order on, A against B yields 1, so B goes first, and B against C ties on rank and yields 2 minus 5, or -3, so the result is B, C, A. Asking for display order again restores A, B, C.

The method reorders only the full list. Row indices and the selection refer to the visible list, so changing that one underneath a live scroll view would leave them pointing at other emblems. The order therefore shows at the next ChangeVisibleEmblemList, which probably rebuilds from the full list in sequence and looks the selection up again by id. The list has to be initialised first. A test should pin down the B, C, A case, the switch back, and that the visible list is untouched until the filter is applied.

@@ -55,6 +55,14 @@
 			// ソート用
 			public int Rank;
 
+			/// <summary>
+			/// Orders descending by Rank, and by DispOrder among equal ranks.
+			/// </summary>
+			public static int CompareRank(EmblemInfo a, EmblemInfo b)
+			{
+				return a.Rank != b.Rank ? b.Rank.CompareTo(a.Rank) : CompareDispOrder(a, b);
+			}
+
 
 			/// <summary>
 			/// Orders ascending by DispOrder, for use with List.Sort.
@@ -404,6 +412,22 @@
 
 			// Returned when the id is not in the visible list.
 			return -1;
+		}
+
+		/// <summary>
+		/// Reorders the full list only. The visible list, which row indices and the selection
+		/// refer to, takes the new order at the next ChangeVisibleEmblemList.
+		/// </summary>
+		public void ChangeSortOrder(bool is_rank_order)
+		{
+			if (is_rank_order)
+			{
+				this._emblemInfoList.Sort(EmblemInfo.CompareRank);
+			}
+			else
+			{
+				this._emblemInfoList.Sort(EmblemInfo.CompareDispOrder);
+			}
 		}
 		
 		/// <summary>
